Code that unpacks a message from a VarList has to carry its own running index and bump it for every argument, which is easy to get wrong when a field is optional or a block of row cells follows. Let a list be read in order, with every value type it already returns by index, while it keeps track of the place itself. Callers should be able to see how much is left, move or skip ahead, and take a run of values as a separate row. A list that is emptied, refilled by copy or reused from the pool must start from its first value. Access by index stays as it is.

The only way to get a typed value out of a VarList today is to name its position. GetString, GetWideStr and GetObject each take an index and pass it to GetVar, and the list holds nothing but mValues, so it has no notion of how far a reader has come. Every handler that unpacks a message therefore supplies that notion itself. I know the pattern from the program: calls such as args.GetObject(index++), args.GetFloat(index++) and args.GetInt(p++) turn up in quite different panels and handlers.

The cost is not the extra variable but what happens when it slips. If a branch reads an optional field and forgets to advance, or a helper takes the index by value and the caller does not add what the helper consumed, all later fields shift by one. The typed getters will probably convert whatever they find rather than complain, so such a shift would show up as odd values on screen and not as an error at the faulty line. The list is the one object that all these readers share, so it is the natural owner of the position.

I considered a separate reader object wrapped around a list. It would keep VarList free of reading state, but it would mean one more allocation per message in a class that goes to the trouble of pooling its instances, and one more thing to pass between helpers next to the list. A single int in the list, mReadPos, costs nothing per message and travels with the arguments automatically. The price is that reading becomes stateful: two handlers given the same list share one place in it. SetReadPos(0) covers that case, and the class comment says plainly that the position is shared.

The part that needs care is where the position goes back to zero. The list is emptied in three places: Collect, Clear and the single-argument Copy, each of which calls mValues.Clear() directly. If any of them left the position alone, it could point into the middle of unrelated data. The pool is the worst case: a list from which three values were read, then collected and handed out again with five fresh arguments, would give the fourth argument on the first read. Rather than repeat the reset three times, I put it in Clear and have Collect and Copy call Clear. The comment on the field records that rule for whoever empties the list in some new way later.

That rule also gives an invariant worth having: mReadPos always lies between 0 and mValues.Count. Appending only raises the count, emptying goes through Clear, and the members that move the position keep it in range. GetUnreadCount can then be a bare subtraction that never goes negative, and ReadVar needs only an upper check.

Copying a list onto itself deserves a word. Copy returns at once when src is this list, and I keep that, so neither the values nor the position change. The comment on Copy has to say so, because everywhere else it now promises that reading starts again. Copying from null still empties the list, since the clearing comes before the null check, and the position is zero in that case too.

At the end of the list I want the forgiving behaviour a short message needs. ReadVar returns Var.zero once everything has been read and leaves the position where it is. The running-index habit differs slightly, since the caller's counter keeps climbing past the end. Staying put is better here: if values are appended afterwards, the next read finds the first of them instead of jumping over some. The typed ReadXxx methods are one line each on top of ReadVar, in the same shape as the indexed ones and covering the same eight types.

Take a list holding 7, "abc" and 1.5. Today a handler writes GetInt(index++), GetString(index++) and GetFloat(index++) with index starting at 0, and gets 7, "abc" and 1.5 with its own counter at 3. Afterwards ReadInt, ReadString and ReadFloat give the same three values, GetReadPos answers 3 and GetUnreadCount answers 0. A further ReadInt takes its value from Var.zero and the position stays 3. A GetString(1) made anywhere in between still gives "abc" and does not disturb the sequence, because the indexed getters never touch mReadPos.

Rows inside a message are the second half of the need. The program already cuts cells out of a list with the three-argument Copy, for instance from index 5 up to the count, and ReadRow builds on that same method. It takes a list from GetVarList, passes over the wanted number of values and copies the stretch between the old and new positions. With five values and the position at 1, ReadRow(3) returns the values at indexes 1, 2 and 3 and leaves the position at 4; a second ReadRow(3) returns the single remaining value. The caller can ask the row for its count to notice that it came up short, and gives the row back with Collect.

The counts handed to SkipRead and ReadRow may well come out of the message itself, so they have to be treated as arbitrary integers. SkipRead compares count with the unread number before adding anything, so a huge count cannot overflow the sum, and a negative one passes nothing. It returns how many values it really passed. SetReadPos holds its argument between 0 and the count in the same spirit, so moving backwards is possible but only on purpose.

Existing callers should notice nothing. No present method changes its signature, Collect and Copy still empty the list at the same point as before, and a caller that never reads in order only carries an int that stays at zero. I would not convert handlers as part of this; they can move over one at a time, and mixing both styles on one list is safe.

Tests should pin the sequence above, including the read past the end and a value appended after it. They should check that reading begins at the first value after Clear, after Copy from another list and after a round trip through the pool, and that copying a list onto itself keeps the place. For the counts, a negative number, zero, one more than remains and int.MaxValue are the interesting inputs to SkipRead and ReadRow. It is also worth checking that values in a returned row survive the source list being collected, since that depends on the three-argument Copy, which probably clones each value.

@@ -6,11 +6,16 @@
     /// <summary>
     /// An ordered list of typed values: the arguments of a message from or to the server, and the
     /// cells of a record row. GetVarList hands out a pooled list and Collect gives it back.
+    /// Values are reached by index with the GetXxx methods, or in order with the ReadXxx methods,
+    /// which all share the one read position kept by the list.
     /// </summary>
     public class VarList
     {
         private static readonly Stack<VarList> mPool = new Stack<VarList>();
         private readonly List<Var> mValues = new List<Var>();
+        // Index of the next value to read in order, from 0 to mValues.Count (everything read).
+        // Always empty mValues through Clear, which also sets this back to 0.
+        private int mReadPos = 0;
 
         public VarList()
         {
@@ -31,7 +36,7 @@
         /// </summary>
         public void Collect()
         {
-            mValues.Clear();
+            Clear();
             lock (mPool)
             {
                 if (!mPool.Contains(this))
@@ -44,8 +49,12 @@
             return mValues.Count;
         }
 
+        /// <summary>
+        /// Empties the list and puts the read position back to the start.
+        /// </summary>
         public void Clear()
         {
+            mReadPos = 0;
             mValues.Clear();
         }
 
@@ -57,13 +66,14 @@
         }
 
         /// <summary>
-        /// Replaces this list's values with those of src.
+        /// Replaces this list's values with those of src and puts the read position back to the
+        /// start. Copying a list onto itself changes neither.
         /// </summary>
         public void Copy(VarList src)
         {
             if (src == this)
                 return;
-            mValues.Clear();
+            Clear();
             if (src == null)
                 return;
             for (int i = 0; i < src.mValues.Count; i++)
@@ -116,6 +126,75 @@
         public string GetWideStr(int index) { return GetVar(index).GetWideStr(); }
         public ObjectID GetObject(int index) { return GetVar(index).GetObject(); }
 
+        /// <summary>
+        /// How many values are left to read in order.
+        /// </summary>
+        public int GetUnreadCount()
+        {
+            return mValues.Count - mReadPos;
+        }
+
+        /// <summary>
+        /// The index of the next value to read; equal to GetCount when everything has been read.
+        /// </summary>
+        public int GetReadPos()
+        {
+            return mReadPos;
+        }
+
+        /// <summary>
+        /// Moves the read position to index, held between 0 and GetCount. Use 0 to read the
+        /// list again from the start.
+        /// </summary>
+        public void SetReadPos(int index)
+        {
+            mReadPos = Math.Max(0, Math.Min(index, mValues.Count));
+        }
+
+        /// <summary>
+        /// Passes over the next count values, stopping at the end of the list; a negative count
+        /// passes none. Returns how many values were passed.
+        /// </summary>
+        public int SkipRead(int count)
+        {
+            int passed = Math.Max(0, Math.Min(count, GetUnreadCount()));
+            mReadPos += passed;
+            return passed;
+        }
+
+        /// <summary>
+        /// The next value in order, moving the read position past it. Once everything has been
+        /// read this is an empty Var and the position stays at the end.
+        /// </summary>
+        public Var ReadVar()
+        {
+            if (mReadPos >= mValues.Count)
+                return Var.zero;
+            return mValues[mReadPos++];
+        }
+
+        public bool ReadBool() { return ReadVar().GetBool(); }
+        public int ReadInt() { return ReadVar().GetInt(); }
+        public long ReadInt64() { return ReadVar().GetInt64(); }
+        public float ReadFloat() { return ReadVar().GetFloat(); }
+        public double ReadDouble() { return ReadVar().GetDouble(); }
+        public string ReadString() { return ReadVar().GetString(); }
+        public string ReadWideStr() { return ReadVar().GetWideStr(); }
+        public ObjectID ReadObject() { return ReadVar().GetObject(); }
+
+        /// <summary>
+        /// Reads the next count values into a pooled list of their own, which the caller gives
+        /// back with Collect. The row is shorter than count when fewer values are left.
+        /// </summary>
+        public VarList ReadRow(int count)
+        {
+            VarList row = GetVarList();
+            int start = mReadPos;
+            SkipRead(count);
+            row.Copy(this, start, mReadPos);
+            return row;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
